The assessment view model spells out the same percent formatting twice, once for the utilisation rate and once for the coverage. The two figures must always look alike, so the rule should live in one place. Displayed text stays exactly as it is today.

When a gamut is selected and a coverage result comes back, the setter of SelectColourGamut fills ColorUtilizationRate and ColorCoverage with the same expression. Each takes its tuple item, multiplies it by 100, formats it with "N2" and appends " %". Only the tuple item differs between the two lines. A comment just above them describes the rule once, with an example. If someone later changes the number of decimals or drops the space before the percent sign in one line only, the two figures shown side by side in the dialog would no longer match.

I plan to move the format-and-suffix step into one small private static helper, and have both assignments call it. The obvious alternative is a helper that takes the ratio and does the scaling as well. But the file does not show the numeric type of coverage.Item1 and Item2. A double parameter would fail to compile if they are decimal, and it would change the rounding if they are float. So the helper takes an IFormattable, and the multiplication by 100 stays at the call site in the item's own type. IFormattable is in System, which the file already imports. I also considered the Set helper from the MVVM library for the four setters. I rejected it because it only raises PropertyChanged when the value really changes, and that would alter notification behaviour.

For the numeric types, calling ToString("N2", null) through IFormattable uses the current culture, just as ToString("N2") does. So the text stays the same. For example, if Item1 is 0.8765, the current line gives "87.65 %" under an English culture, and the new call gives "87.65 %" as well. If Item2 is 1.0, both give "100.00 %". The null checks on the selection, on LedColorGamutInfo and on the coverage result stay untouched. The order of notifications stays the same too: both rate properties still change before "SelectColourGamut" is raised. The example in the existing comment describes the formatting rule, so it moves to the helper's summary. The comment at the call site keeps only the mapping of Item1 to utilisation and Item2 to coverage.

A test should pin the exact strings for a known coverage tuple under a fixed culture, including a culture that uses a comma as its decimal separator. It should also check that a null coverage leaves the earlier text in place.

@@ -71,11 +71,10 @@
                     // green point; the old figures then stay on screen.
                     if (coverage != null)
                     {
-                        // Item1 is shown as utilisation and Item2 as coverage, scaled to percent
-                        // with two decimals in the current culture, e.g. 0.8765 gives "87.65 %"
-                        // under an English culture.
-                        ColorUtilizationRate = (coverage.Item1 * 100).ToString("N2") + " %";
-                        ColorCoverage = (coverage.Item2 * 100).ToString("N2") + " %";
+                        // Item1 is shown as utilisation and Item2 as coverage, both scaled to
+                        // percent and formatted the same way.
+                        ColorUtilizationRate = ToPercentText(coverage.Item1 * 100);
+                        ColorCoverage = ToPercentText(coverage.Item2 * 100);
                     }
                 }
                 RaisePropertyChanged("SelectColourGamut");
@@ -101,5 +100,14 @@
                 RaisePropertyChanged("ColorCoverage");
             }
         }
+
+        /// <summary>
+        /// Formats a percentage with two decimals in the current culture and a trailing " %",
+        /// e.g. a ratio of 0.8765 scaled to 87.65 gives "87.65 %" under an English culture.
+        /// </summary>
+        private static string ToPercentText(IFormattable percent)
+        {
+            return percent.ToString("N2", null) + " %";
+        }
     }
 }
